Each time the ribbon refills a task pane, the pane goes back to a fixed width: 400 for the shitiku view, 360 for every other. Anyone who has dragged a pane wider to read its content loses that width on the next switch and has to drag it again.

A view should come back at the width the user last left it, separately for each view, until Office is closed. The present widths stay as the starting point for a view not yet resized. A pane squeezed below 200, or docked at the top or bottom, should not affect what is remembered.

The need comes from the fixed numbers. After docking a new view, the refill code assigns `myTaskPane.Width = 360`, or 400 for shitiku, without looking at the width the pane has at that moment. The pane object is the same one the user may have just resized, so the assignment overwrites a deliberate choice. The existing comment beside the 360 says as much: it is the width for every view except one.

The obvious small fix is to stop assigning a width when the pane is already on screen. That goes wrong on a switch between views: a pane showing shitiku at 400 would hand 400 to whatever replaces it, and a 360 pane would squeeze shitiku. The starting widths differ by view, so the memory has to be by view as well. A single last width for the pane has the same flaw.

I therefore keep a dictionary from view type to width. The key is the runtime type of the control sitting in the pane's `BaseUserControl` host, not the type string passed in. When a pane is hidden, the handler receives only the pane and no type string, so the content is the one thing that identifies the view in every place where a width has to be read. It also means I need no second table of the names.

The dictionary is static. `AddInUtilities` creates its own `RibbonMain` with `new RibbonMain("")`, so more than one instance can exist, and an instance field would let a width learned through one be missing in the other. It lives in memory only. Writing it to a settings file would bring a stored format and questions about screens that change between sessions, which is more than this calls for.

A width has to be read at the moment a view is about to leave. There are three such moments: the pane is hidden, a given pane is about to be refilled, and the call arrives without a pane and goes to `getToolPane`. For the refill, the reading has to come before the old view is taken out of its host, so I put it just ahead of the point where `myTaskPane` is cleared. Later than that, the type of the old view can no longer be read from the pane.

The path without a pane matters in practice, because callers pass null for beikeku, ziyuanku and shiti when they open those panes. There I read the pane currently held in `myTaskPane` before `getToolPane` runs and apply the remembered width afterwards. This relies on `getToolPane` leaving the pane it found or made in `myTaskPane`, and on it hosting the view in a `BaseUserControl`; both are probably so, but they should be checked. If either is not, the helper finds nothing to match and leaves the pane at the width it was given.

For applying the width, I prefer one call at the end of the method over replacing the number in each branch. The starting width is still assigned first, and the remembered one then replaces it if there is one. The cost is that the pane may pass briefly through its starting width before settling. The gain is that the Word path and the other path share the rule, and 360 and 400 remain plainly the defaults. When a pane was removed, `myTaskPane` is null at that point and the helper returns at once.

Take a pane showing shiti that the user has dragged to 520, followed by a switch to shitiku and back. Today shitiku appears at 400 and shiti returns at 360. With the change, the first switch stores 520 for `MainUserControl`; shitiku has no entry, so it still opens at 400. The switch back stores 400 for `QuestionUserControl`, assigns 360, and then raises the pane to 520.

A second case is refilling the view that is already showing. With ziyuanku at 450, a repeated request puts the pane back to 360 now. Afterwards 450 is read first, the new view has the same type as the old one, and the pane ends at 450. A view that was never resized stores its own starting width and gets the same number back, so nothing changes for someone who never touches the edge of the pane.

Remembering also has a downside I want to contain. Today a pane squeezed almost shut heals itself on the next refill, because the fixed width is assigned regardless. If every width were kept, the squeezed one would return each time. So anything under 200 is not stored: a pane dragged to 120 leaves an earlier 520 in place, and with no earlier entry the view starts at 360 or 400. Exactly 200 is kept.

Docking needs similar care. At the top or bottom of the window, a pane's width follows the window and says nothing about what the user wants at the side. Storing it could give a later side pane most of the screen. I check `DockPosition` both when reading and when applying, and leave those panes alone in both directions. Floating and side panes take part.

Visibility matters when the method reads a pane for itself. A pane that is already hidden was probably measured by the handler when it closed, and the same view may since have been resized in another window. Reading the hidden one again would replace the newer value with an old one, so those two calls ask for visible panes only. The hide handler has to accept a hidden pane, since its pane is by definition no longer visible, and so the helper takes a flag. If two windows show the same view, the one left last decides.

Failures must not spread. A pane whose window has gone may throw as soon as its properties are read, and a throw before the refill would end in the outer message box instead of the handling further in. Both helpers therefore catch and write to `InfoLog`, as this code already does for pane errors. In the hide handler the call comes after `lastBtn` is unchecked, so the button has been dealt with before any width is read.

A test, probably done by hand inside Office, should pin down the switch from 520 to shitiku and back, the repeated request for the same view, and closing a widened pane and opening it again through a call without a pane. It should also check that 199 is ignored while 200 is kept, that a spell docked at the top leaves the side width alone, and that a view not opened before still starts at 360, or at 400 for shitiku. The comments next to those two numbers need to call them starting widths, since they no longer settle the final one.

@@ -5,7 +5,9 @@
  * new view chosen by the type string, and keeps the pane in myTaskPane. Each view is also stored
  * in its own field, such as subjectControl or QuesControl, so a given type string always fills the
  * same field. myTaskPane_VisibleChanged acts only when its sender pane is no longer visible: it
- * may call UnHook on ThisAddIn.hook and it unchecks lastBtn.
+ * may call UnHook on ThisAddIn.hook, it unchecks lastBtn and it remembers the pane's width.
+ * The last width of each view is kept in viewWidths until Office closes, so a view comes back as
+ * wide as the user left it; the widths set in the branches are only the starting widths.
  */
 namespace SolroRa
 {
@@ -16,10 +18,108 @@
     using Microsoft.Office.Tools;
     using Microsoft.Office.Tools.Ribbon;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public partial class RibbonMain : RibbonBase
     {
+        // The narrowest width worth remembering. A pane squeezed below this is taken as pushed
+        // aside, so the view comes back at its earlier or starting width instead.
+        private const int MinViewWidth = 200;
+
+        // The last width of each view, keyed by the type of the view control. It is static because
+        // more than one RibbonMain can exist, and it is never saved to disk.
+        private static readonly Dictionary<Type, int> viewWidths = new Dictionary<Type, int>();
+
+        /// <summary>
+        /// Returns the view docked in the pane's BaseUserControl host, or null when the pane has
+        /// another kind of control or an empty host.
+        /// </summary>
+        private static Control GetPaneView(CustomTaskPane pane)
+        {
+            BaseUserControl host = pane.Control as BaseUserControl;
+            if (host == null || host.Controls.Count == 0)
+            {
+                return null;
+            }
+            return host.Controls[0];
+        }
+
+        /// <summary>
+        /// A pane docked at the top or bottom is as wide as the window, so its width is not one
+        /// that the user chose for the view.
+        /// </summary>
+        private static bool HasOwnWidth(CustomTaskPane pane)
+        {
+            return pane.DockPosition != Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionTop
+                && pane.DockPosition != Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionBottom;
+        }
+
+        /// <summary>
+        /// Remembers the pane's present width for the view it holds. It has to run before that view
+        /// is taken out of the pane. With visibleOnly, a hidden pane is skipped, so that its old
+        /// width does not replace a newer one from another window.
+        /// </summary>
+        private static void RememberViewWidth(CustomTaskPane pane, bool visibleOnly)
+        {
+            if (pane == null)
+            {
+                return;
+            }
+            // A pane that has lost its window can throw on any property; that must not stop the
+            // caller from refilling or removing it.
+            try
+            {
+                if (visibleOnly && !pane.Visible)
+                {
+                    return;
+                }
+                Control view = GetPaneView(pane);
+                if (view == null || !HasOwnWidth(pane))
+                {
+                    return;
+                }
+                int width = pane.Width;
+                if (width >= MinViewWidth)
+                {
+                    viewWidths[view.GetType()] = width;
+                }
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("记录面板宽度异常：" + ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the pane the width remembered for the view it holds now. A view without a
+        /// remembered width keeps the width the pane already has.
+        /// </summary>
+        private static void ApplyViewWidth(CustomTaskPane pane)
+        {
+            if (pane == null)
+            {
+                return;
+            }
+            try
+            {
+                Control view = GetPaneView(pane);
+                if (view == null || !HasOwnWidth(pane))
+                {
+                    return;
+                }
+                int width;
+                if (viewWidths.TryGetValue(view.GetType(), out width) && pane.Width != width)
+                {
+                    pane.Width = width;
+                }
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("恢复面板宽度异常：" + ex, true);
+            }
+        }
+
         /// <summary>
         /// Only the hide direction is handled; when the pane is visible after the change, the
         /// method returns without doing anything.
@@ -44,6 +144,8 @@
                 {
                     lastBtn.Checked = false;
                 }
+                // The pane is hidden by now, so the visible-only test is switched off here.
+                RememberViewWidth(ctp, false);
             }
         }
 
@@ -69,9 +171,13 @@
                 {
                     // tempXkName is only read on this path; the pane-refilling code below ignores
                     // it.
+                    RememberViewWidth(myTaskPane, true);
                     getToolPane(typestr, tempXkName);
+                    ApplyViewWidth(myTaskPane);
                     return;
                 }
+                // Read while the old view is still in the pane; the branches below dispose it.
+                RememberViewWidth(taskPane, true);
                 // Cleared before any branch, so on return myTaskPane is non-null only when the
                 // given pane was kept and filled. Every removal path, including both catch blocks,
                 // leaves it null.
@@ -145,8 +251,9 @@
                                 subjectControl = new SubjectToolUserControl();
                                 userControl.Controls.Add(subjectControl);
                                 subjectControl.Dock = DockStyle.Fill;
-                                // myTaskPane is the same object as taskPane here. 360 is the width
-                                // for every view except the shitiku view, which uses 400.
+                                // myTaskPane is the same object as taskPane here. 360 is the
+                                // starting width for every view except the shitiku view, which uses
+                                // 400. A remembered width replaces it at the end of the method.
                                 myTaskPane.Width = 360;
                                 // Keeps the pane shown. The VisibleChanged handler only acts
                                 // when a pane is hidden, so this does not stop the hook or
@@ -269,8 +376,8 @@
                                 QuesControl = new QuestionUserControl(1);
                                 userControl.Controls.Add(QuesControl);
                                 QuesControl.Dock = DockStyle.Fill;
-                                // This is the only branch that widens the pane to 400 instead of
-                                // 360.
+                                // This is the only view that starts at 400 instead of 360; a
+                                // remembered width replaces this one too.
                                 myTaskPane.Width = 400;
                                 taskPane.Visible = true;
                             }
@@ -552,6 +659,8 @@
                         InfoLog.write("解析taskpane面板异常，移除了当前面板，并且 myTaskPane = null", true);
                     }
                 }
+                // myTaskPane is null here when the pane was removed, and then nothing is applied.
+                ApplyViewWidth(myTaskPane);
             }
             catch (Exception ex)
             {
